The auto-scaling list box always paints its highlighted item with the device-list colour, so any other list that reuses it gets that colour too. Let the owner choose the colour key through a HighlightedItemKey property, effective immediately if the skin is already applied. Lists that set nothing must look as they do now.

After cloning the parent's skin, the control assigns CommonSkins.SkinHighlightedItem in the clone to SkinColorNames.DeviceListItemKey. That key is written straight into the tuple, so an otherwise general list box is tied to one colour. DeviceListControl creates the control with the parameterless constructor and wants exactly this colour, so the fixed key has to survive as the default rather than become something every owner must supply.

I hold the key in a field that starts as DeviceListItemKey and pass the field to AssignSkinElements. A constructor argument would be the other obvious route, but it would fix the choice at creation and sit badly with designer-created controls. The property is internal, which matches the class and should keep the forms designer from writing it into generated code, since the designer works from public properties.

Storing a new key is not enough once a clone is in use. The control skips cloning when the skin name has not changed, and a new key does not change the name. The setter therefore clears lastSkinName and calls UpdateSkin, but only if a skin name has been recorded. Before that there is nothing to redo, and the first clone picks up the stored key anyway. Setting the same key again returns early, which avoids a needless clone and the application-wide look-and-feel refresh that follows it. I do not validate the key; how AssignSkinElements treats an unknown or null one still has to be checked.

With no key set, the third tuple item is DeviceListItemKey under both the present and the new lines. If an owner sets some other key K, the present lines have no place for it and still assign DeviceListItemKey, while the new lines assign K. A test should pin down the default, a key set before the control gets a parent, and a key changed afterwards under the same parent skin, where the highlighted element must follow without a skin change.

@@ -2,7 +2,8 @@
  * A list box that gives itself a private copy of its parent's active skin and keeps item sizes in
  * step with DPI scaling. On a parent change or a parent style change, it clones the parent's skin
  * under a name unique to this instance. It then remaps the highlighted-item element to the
- * device-list key and switches its own look-and-feel to that clone. It skips the clone when the
+ * device-list key, or to the one set in HighlightedItemKey, and switches its own look-and-feel
+ * to that clone. It skips the clone when the
  * skin name has not changed. ScaleControl recomputes ItemHeight from the first height it saw. It
  * also rescales each item template's column and row lengths, first undoing the factor applied last
  * time.
@@ -37,6 +38,30 @@
 		/// </summary>
 		private int baseItemHeight = -1;
 
+		private string highlightedItemKey = SkinColorNames.DeviceListItemKey;
+
+		/// <summary>
+		/// The color key given to the highlighted item in the cloned skin. Changing it after a
+		/// skin has been applied clones the parent's skin again, even under the same skin name.
+		/// </summary>
+		internal string HighlightedItemKey
+		{
+			get { return highlightedItemKey; }
+			set
+			{
+				if (highlightedItemKey == value)
+				{
+					return;
+				}
+				highlightedItemKey = value;
+				if (lastSkinName != null)
+				{
+					lastSkinName = null;
+					UpdateSkin();
+				}
+			}
+		}
+
 		public AutoscalableListBoxControl()
 		{
 			base.ParentChanged += HandleParentChanged;
@@ -96,7 +121,7 @@
 			clonedSkin = skinContainer.Clone(cloneName, true);
 			SkinColorNames.AssignSkinElements(clonedSkin, new[]
 			{
-				new ValueTuple<SkinProductId, string, string>(SkinProductId.Common, CommonSkins.SkinHighlightedItem, SkinColorNames.DeviceListItemKey)
+				new ValueTuple<SkinProductId, string, string>(SkinProductId.Common, CommonSkins.SkinHighlightedItem, highlightedItemKey)
 			});
 			base.LookAndFeel.UseDefaultLookAndFeel = false;
 			base.LookAndFeel.SetSkinStyle(clonedSkin.SkinName);
